Log records from WiLogWriter can go missing without any trace. The library is called from several background threads, such as the download and upload queues, and possibly from more than one process at a time. When a second writer tries to open the daily log file while another writer has it open, the open fails and the exception is silently swallowed, so the record is lost. Every call should still land in the file, in full and on its own line, even when writers overlap. The file format, the file names and the silent failure for a truly unwritable file stay as they are.

Today `WriteLogToTxt` builds a path from `GetValidLogSavePath` and the date, then opens the file with `new StreamWriter(logFilePath, true, Encoding.UTF8)`. It writes the record in twelve separate `Write` calls, flushes, closes and disposes. All of that sits inside a `try` whose `catch (Exception)` is empty. The append-mode `StreamWriter` opens the file for writing and lets other handles only read it. So while one writer holds the file, any other attempt to open it for writing fails with an `IOException`.

That collision is not hypothetical. The data cache logs from `ThreadProDownLoad`, `ThreadProUpLoad` and the HTTP helpers, which run on different threads. When two of them report an error at the same moment, both go for the same daily file. The loser's constructor throws a sharing violation, the empty catch eats it, and its record never appears. The registration code can run in another process. The default folder is built from `Assembly.GetExecutingAssembly()`, which is probably the logging library itself, so separate programs probably share one folder and one file per day. Nothing serialises them either.

There is a smaller weakness in the same lines. If anything throws after the `StreamWriter` is created, `Close` and `Dispose` are skipped because they are not in a `using` or `finally`. The handle then stays open until the finaliser runs. That makes the next caller's collision more likely, so fixing it belongs to the same goal.

I want two things. Writers inside one process should take turns instead of colliding. A collision with a writer in another process should be waited out briefly rather than dropped at once. A static lock object handles the first: it turns the in-process race into a short queue. A lock cannot reach across processes, so I also add a bounded retry on `IOException` with a small, growing pause.

I considered opening the file with a more permissive share mode, so that several writers could append at once. That would change how the file is shared with anything else that holds it. Interleaved appends from two processes could also splice records into each other. I keep exactly the share mode the current constructor uses. I open a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, which is what the path-based append constructor does internally. Then I wrap it in a `StreamWriter` with `Encoding.UTF8`. Because the stream is seekable and already positioned at the end of an existing file, the writer still emits the UTF-8 preamble only when the file is new, as it does now. The bytes on disk stay the same.

A named system mutex would serialise across processes too. But it adds a global name that other programs could hold or clash with, and it can be abandoned. Retrying on the sharing violation needs no such shared object and copes with any foreign holder, for example a viewer that briefly opens the file for writing.

To make each attempt short and all-or-nothing, I first build the whole record into one string in a new private `BuildLogRecord`. It appends the same fields in the same order with the same separators: timestamp from `GetDatatimeString()`, action, product name, version and the `GetLogTypeDesc` label, each followed by a tab, then context with `"\r\n"` at the end. `StringBuilder.Append` of a null string appends nothing, just as `StreamWriter.Write` of a null string writes nothing. So a null field gives the same empty column as today. The timestamp is taken once, when the record is built, before any waiting. A record that has to wait still carries the time of the call, not the time of the write.

The append itself goes into a new private `AppendRecordToFile`. The open, write and flush happen inside `lock (LogFileLock)` and inside `using` blocks, so the handle is released even on failure. On success the method returns. On `IOException` it checks the attempt count against `LogWriteRetryCount`. On the last attempt it rethrows, and the outer catch in `WriteLogToTxt` swallows the exception as it does today. Other exceptions, such as `UnauthorizedAccessException`, are not caught by this handler and go straight to the outer catch, because waiting does not help them. The pause is `Thread.Sleep(LogWriteRetryDelay * attempt)` and it runs outside the lock. That way, while one thread waits out a foreign holder, other threads of the process are not also blocked behind it.

With a count of 5 and a delay of 20 ms, the pauses after attempts 1 to 4 are 20, 40, 60 and 80 ms. A call that never gets the file therefore gives up after about 200 ms of sleeping plus its open attempts. The catch also covers `DirectoryNotFoundException` and `PathTooLongException`, which are `IOException` subclasses. Retrying those is wasteful but bounded and harmless, and the outcome is the same silent failure as now. I accept that rather than add exception filters, which the file's style does not use.

Take a concrete case. Thread A calls `WriteLogToTxt("ThreadProDownLoad", "WiDataCache", "WiLearningApi", 1, "timeout")` and, a moment later, thread B calls `WriteLogToTxt("ThreadProUpLoad", "WiDataCache", "WiLearningApi", 1, "reset")`, both with the default empty path. Both resolve the same file. Under the present lines, if B opens while A's writer is still live, B's constructor throws and only A's line, timestamp then `ThreadProDownLoad`, `WiDataCache`, `WiLearningApi`, `发生异常`, `timeout`, reaches the file. Under the new lines, B blocks on `LogFileLock` until A's `using` closes the file, then appends its own complete line. The file ends up with two lines, in the order the threads got the lock.

Second case: another program holds the day's file open for writing for about 50 ms when a call arrives. Today that record is simply gone. Now attempt 1 fails, the thread sleeps 20 ms, attempt 2 fails, the thread sleeps 40 ms, and attempt 3 succeeds. If the file stays held past all five attempts, the call returns quietly with nothing written, as it does today.

Callers will notice only that a call can take longer when the file is contended: up to roughly 200 ms of retry pauses, plus time queued on the lock behind other threads of the same process. No signature changes. The optional `logSavePath` default, the folder fallback, the file name and the record layout stay as they are. Every existing call, including the ones that pass `""` explicitly, compiles and behaves the same apart from the timing. I need to update three comments. The header's "no state is kept between calls" is no longer strictly true because of the lock. The note on the `true` append argument describes a constructor that is gone. The catch comment cites a locked file as silently ignored, which is now true only after the retries.

A test should start many threads that each log a distinct marker into a fresh temporary folder. It should then assert that the day's file has exactly that many lines and that every marker appears once, whole, with six tab-separated fields. A second test should open the log file with a write handle and release it after a short delay while a call is in flight, then assert that the record is present. A third should hold the file past the whole retry window and assert that the call returns without throwing and without writing. The existing tests should keep passing unchanged: the two-record test with type 9 giving `UnKnow`, and the fallback test with a missing folder.

@@ -2,13 +2,16 @@
  * Appends one tab-separated record per call to a daily log file named after the current date.
  * WriteLogToTxt resolves the target folder through GetValidLogSavePath, which falls back to a
  * folder under the user's application data directory. It then writes a timestamp, the caller's
- * fields and a type label. No state is kept between calls: each call opens, appends to and closes
- * the file on its own.
+ * fields and a type label. The record is built in full and appended in a single write. Writers in
+ * the same process take turns on a shared lock, and a file held by another writer is retried a few
+ * times before the record is given up. Apart from that lock no state is kept between calls: each
+ * call opens, appends to and closes the file on its own.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace WiLogWriter
 {
@@ -17,6 +20,20 @@
     /// </summary>
     public class WriterLogs
     {
+        /// <summary>
+        /// 同一进程内写日志文件的互斥锁
+        /// </summary>
+        private static readonly object LogFileLock = new object();
+
+        /// <summary>
+        /// 日志文件被占用时的最大尝试次数
+        /// </summary>
+        private const int LogWriteRetryCount = 5;
+
+        /// <summary>
+        /// 重试等待的基准间隔(毫秒)，第n次失败后等待n倍
+        /// </summary>
+        private const int LogWriteRetryDelay = 20;
 
         /// <summary>
         /// 获取日志储存默认路径
@@ -79,6 +96,24 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 组合一条完整的日志记录
+        /// </summary>
+        private static string BuildLogRecord(string action, string productName, string productVersion, int type, string context)
+        {
+            // The fields keep the order and separators of the log format: timestamp, action,
+            // product name, product version, type label and context, each followed by a tab,
+            // and the record ends with CRLF. Fields are taken exactly as given.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetDatatimeString()).Append('\t');
+            sb.Append(action).Append('\t');
+            sb.Append(productName).Append('\t');
+            sb.Append(productVersion).Append('\t');
+            sb.Append(GetLogTypeDesc(type)).Append('\t');
+            sb.Append(context).Append("\r\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -114,30 +149,62 @@
         }
 
         /// <summary>
+        /// 追加一条记录到日志文件，文件被占用时重试
+        /// </summary>
+        private static void AppendRecordToFile(string logFilePath, string record)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The lock keeps threads of this process from contending for the file; other
+                    // processes sharing the folder can still hold it, which the retry covers.
+                    lock (LogFileLock)
+                    {
+                        // Append mode creates the file if it is absent and writes at its end. The
+                        // UTF-8 preamble is only written when the file is new.
+                        using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                        {
+                            sw.Write(record);
+                            sw.Flush();
+                        }
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A sharing violation is usually brief; the last failure is passed on.
+                    if (attempt >= LogWriteRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                // Waiting outside the lock lets other threads of this process write meanwhile.
+                Thread.Sleep(LogWriteRetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
         /// 写入日志到文件
         /// </summary>
         public static void WriteLogToTxt(string action,string productName,string productVersion, int type, string context, string logSavePath="")
         {
-            // Any exception, such as a locked file or denied access, is caught and ignored, so a
-            // failed write is not reported to the caller.
+            // Any exception, such as denied access, is caught and ignored, so a failed write is
+            // not reported to the caller. A file held by another writer is retried a few times
+            // before the record is given up.
             try
             {
                 // Using the date as the file name gives one file per calendar day, so every call
                 // on the same date appends to the same file.
                 string logFilePath = GetValidLogSavePath(logSavePath)+@"\"+GetDatatimeString(1)+ ".log";
 
-                // The true argument opens the file in append mode and creates it if it is absent.
-                StreamWriter SW = new StreamWriter(logFilePath, true, Encoding.UTF8);
-                SW.Write(GetDatatimeString()); SW.Write('\t');
-                SW.Write(action); SW.Write('\t');
-                SW.Write(productName); SW.Write('\t');
-                SW.Write(productVersion); SW.Write('\t');
-                SW.Write(GetLogTypeDesc(type)); SW.Write('\t');
-                // Fields are written exactly as given, and each record ends with CRLF.
-                SW.Write(context); SW.Write("\r\n");
-                SW.Flush();
-                SW.Close();
-                SW.Dispose();
+                // The whole record is built first, so its timestamp is the time of the call and it
+                // reaches the file in a single write.
+                string record = BuildLogRecord(action, productName, productVersion, type, context);
+
+                AppendRecordToFile(logFilePath, record);
             }
             catch (Exception)
             {
